The AVC sequence header this writer produces does not describe the real stream. The decoder configuration record always claims baseline profile, level 3.0, whatever the encoder produced. It also carries only the first SPS and the first PPS of the begin package and drops any others. For High and related profiles it omits the chroma format and bit-depth fields that such records are expected to end with. Players that trust this record may pick the wrong decoder setup or refuse the stream.

The record should reflect the actual parameter sets: their profile, compatibility and level, all of them, and the chroma fields where the profile calls for them.

The sequence header is built in two steps. When a video package is a begin package, WriteVideo looks up one SPS (type 7) and one PPS (type 8) with FindNalUnit, starting at index 0 each time. It then hands those two arrays to WriteInlineSPSAndPPS. That function writes a configuration version of 1, then the constant bytes 0x42, 0xE0 and 0x1E as profile, compatibility and level. Its own comment admits they are fixed rather than read from the SPS. Next come 0xFF for four-byte lengths and 0xE1 for exactly one SPS, each unit with a two-byte length, and a PPS count of 1.

This causes three problems. First, any stream that is not baseline 3.0 is mislabelled. A High profile level 3.1 SPS begins with the header byte 0x67 and then 0x64 0x00 0x1F, yet the record still says 0x42 0xE0 0x1E. Second, a begin package carrying two SPS or several PPS, which encoders produce for some interlaced or multi-slice setups, loses every unit after the first. Third, for profile_idc 100 and the other profiles that code chroma_format_idc and bit depths in the SPS, the configuration record is supposed to end with four more bytes: reserved bits with the chroma format, reserved bits with the luma and chroma bit depths minus 8, and a count of SPS extensions. Those bytes are never written.

The profile, compatibility and level are simply bytes 1, 2 and 3 of the SPS as FindNalUnit returns it, because the returned unit starts at the NAL header byte. Copying them needs no parsing. I keep the old constants only as a fallback for an SPS shorter than four bytes. Without them there would be nothing to copy, and failing the whole header over that would stop writing a package that is written today.

For the unit lists, I want every SPS and every PPS in the begin package, in order. A single FindNalUnit call with a fixed start index cannot give that. A small collector can: it calls FindNalUnit with the wanted type, adds the unit, and continues the search after it. As far as I can tell, FindNalUnit records where the returned unit begins in m_foundNalStart, which is probably the same mechanism the frame path uses to walk all units. So the next search position is m_foundNalStart plus the unit length. That position always lies at least four bytes past the previous one, so the loop cannot stall. The search ends on the null that FindNalUnit returns when nothing more matches.

The counts have hard limits in the record format. The SPS count shares its byte with three reserved one bits, so only 31 fit. The PPS count has a full byte, so 255 fit. The collector takes a maximum and stops there. Truncating silently at those counts is better than overflowing into the reserved bits and producing a record no parser accepts. Real streams come nowhere near either limit.

The chroma fields are the part that needs real work. After the level byte the SPS continues with Exp-Golomb codes: seq_parameter_set_id, then for the profiles that carry them chroma_format_idc, a separate_colour_plane flag only when the format is 3, bit_depth_luma_minus8 and bit_depth_chroma_minus8. Before those bits can be read, the emulation prevention bytes have to go. The encoder inserts an 0x03 after any two zero bytes inside a NAL unit, and it is not part of the payload. I strip those first, read bits most significant first, and decode ue(v) by counting leading zeros.

I considered skipping the parse and writing 4:2:0, 8-bit for every High stream. That would be correct for most streams but wrong for exactly the ones that need the fields: 4:2:2 and 10-bit material. The parse is short, so I prefer doing it properly. Every reader step is defensive. Running off the end returns -1, more than 30 leading zeros is treated as garbage so the shift cannot overflow an int, and out-of-range values (a chroma format above 3, a depth offset above 7) are rejected. In any of these cases the defaults of format 1 with zero depth offsets stay in place, so a malformed SPS still yields a well-formed record.

Which profiles get the extension? I use one list for both the SPS parse and the record tail: 100, 110, 122, 244, 44, 83, 86, 118, 128, 138, 139, 134 and 135. Those are the profile_idc values for which the SPS syntax contains chroma_format_idc. Keeping parse and tail on the same test means I never write chroma bytes I could not have read. Baseline (66), main (77) and extended (88) records keep exactly their current length.

For the worked example, take a begin package with 00 00 00 01 67 64 00 1F AC followed by 00 00 00 01 68 EE 3C 80. Today the record reads 01 42 E0 1E FF E1, then the SPS with its length, then 01 and the PPS with its length. With the change it reads 01 64 00 1F FF E1, the same SPS and PPS sections, and then the tail. The byte 0xAC is 1010 1100. Its first bit gives seq_parameter_set_id 0. The bits 010 give chroma_format_idc 1, and the next two single 1 bits give both depth offsets as 0. So the tail is FD F8 F8 00. A baseline package starting 67 42 E0 1E gives the same bytes as today, which is a useful regression check.

The buffer reservation in WriteVideo has to follow the new sizes. The record now has seven fixed bytes, two length bytes per unit, up to four tail bytes, and then the four-byte trailing tag size. I sum the unit lengths plus two per unit and keep the 32 spare bytes, which cover the fixed part, the tail and the trailing size. The early returns stay: an empty SPS list or an empty PPS list returns false, just as a null SPS or PPS does today.

WriteInlineSPSAndPPS is private and its only caller is WriteVideo, so changing its parameters to lists breaks nothing outside the class. Its comments describing fixed profile bytes and a single SPS become false and are rewritten to match. The public surface of the writer, the tag layout and the NAL-length framing of ordinary frames are untouched. Only the body of the AVC sequence header tag changes.

Tests should pin several cases. The baseline package above must still yield its record byte for byte. The High example must give 64 00 1F and the FD F8 F8 00 tail. A 4:2:2 10-bit SPS must give FE FA FA 00. A begin package with two SPS and two PPS must give E2 and 02 as the counts, with all four units present. An SPS containing an 00 00 03 sequence must decode correctly. A three-byte SPS must fall back to 42 E0 1E. A package with no PPS must still return false.

@@ -374,41 +374,68 @@
             return true;
         }
 
-        // This function writes an AVC decoder configuration record holding the given SPS and PPS.
+        // This function writes an AVC decoder configuration record holding the given SPS and PPS units.
+        // The lists must not be empty and must hold at most 31 SPS and 255 PPS units.
         private void WriteInlineSPSAndPPS(byte[] frameBuffer, 
-            ref uint writePosition, byte[] SPS, byte[] PPS)
+            ref uint writePosition, List<byte[]> SPSList, List<byte[]> PPSList)
         {
             // Configuration version.
             frameBuffer[writePosition++] = 0x01;
 
-            // Profile, compatibility and level.
-            frameBuffer[writePosition++] = 0x42;
-            // Profile, compatibility and level are fixed here, not read from the SPS bytes.
-            frameBuffer[writePosition++] = 0xE0;
-            frameBuffer[writePosition++] = 0x1E;
-
-            // Four byte NAL lengths and a single SPS.
+            // Profile, compatibility and level come from the first SPS, where they follow the NAL
+            // header byte. An SPS too short to hold them falls back to baseline profile, level 3.0.
+            byte[] firstSPS = SPSList[0];
+            int profile = 0x42;
+            byte compatibility = 0xE0;
+            byte level = 0x1E;
+            if (firstSPS.Length >= 4)
+            {
+                profile = firstSPS[1];
+                compatibility = firstSPS[2];
+                level = firstSPS[3];
+            }
+            frameBuffer[writePosition++] = (byte)profile;
+            frameBuffer[writePosition++] = compatibility;
+            frameBuffer[writePosition++] = level;
+
+            // Four byte NAL lengths and the number of SPS units.
             frameBuffer[writePosition++] = 0xFF;
             // 0xFF declares four-byte NAL unit lengths, matching the WriteInt32 prefix written
-            // before each unit. 0xE1 declares exactly one SPS.
-            frameBuffer[writePosition++] = 0xE1;
-
-            // Write the SPS length.
-            frameBuffer[writePosition++] = (byte)((SPS.Length & 0xFF00) >> 8);
-            // SPS and PPS lengths are two bytes, most significant first, so only lengths below
-            // 65536 are kept intact.
-            frameBuffer[writePosition++] = (byte)((SPS.Length & 0x00FF));
-
-            // Write our SPS.
-            ByteWriter.WriteBytes(frameBuffer, ref writePosition, SPS);
-
-            // A single PPS and its length.
-            frameBuffer[writePosition++] = 0x1;
-            frameBuffer[writePosition++] = (byte)((PPS.Length & 0xFF00) >> 8);
-            frameBuffer[writePosition++] = (byte)((PPS.Length & 0x00FF));
-
-            // Write our PPS.
-            ByteWriter.WriteBytes(frameBuffer, ref writePosition, PPS);
+            // before each unit. The SPS count takes the low five bits, so at most 31 fit.
+            frameBuffer[writePosition++] = (byte)(0xE0 | SPSList.Count);
+
+            // Write every SPS after its length. SPS and PPS lengths are two bytes, most significant
+            // first, so only lengths below 65536 are kept intact.
+            foreach (byte[] SPS in SPSList)
+            {
+                frameBuffer[writePosition++] = (byte)((SPS.Length & 0xFF00) >> 8);
+                frameBuffer[writePosition++] = (byte)((SPS.Length & 0x00FF));
+                ByteWriter.WriteBytes(frameBuffer, ref writePosition, SPS);
+            }
+
+            // The PPS count takes a full byte, followed by every PPS after its length.
+            frameBuffer[writePosition++] = (byte)PPSList.Count;
+            foreach (byte[] PPS in PPSList)
+            {
+                frameBuffer[writePosition++] = (byte)((PPS.Length & 0xFF00) >> 8);
+                frameBuffer[writePosition++] = (byte)((PPS.Length & 0x00FF));
+                ByteWriter.WriteBytes(frameBuffer, ref writePosition, PPS);
+            }
+
+            // Profiles that signal chroma format and bit depth in the SPS repeat them at the end of
+            // the record, followed by a zero count of SPS extensions.
+            if (HasChromaFormatFields(profile))
+            {
+                int chromaFormat;
+                int bitDepthLumaMinus8;
+                int bitDepthChromaMinus8;
+                ReadSpsChromaFields(firstSPS, out chromaFormat, out bitDepthLumaMinus8, out bitDepthChromaMinus8);
+
+                frameBuffer[writePosition++] = (byte)(0xFC | chromaFormat);
+                frameBuffer[writePosition++] = (byte)(0xF8 | bitDepthLumaMinus8);
+                frameBuffer[writePosition++] = (byte)(0xF8 | bitDepthChromaMinus8);
+                frameBuffer[writePosition++] = 0x00;
+            }
         }
 
         // Finds a NAL unit of the given type in the package, starting at the given index. A type of zero
@@ -471,6 +498,136 @@
             // Null means no matching unit; callers treat it as a failed search or as the end of
             // the units.
             return null;
+        }
+
+        // Collects the NAL units of the given type in the package, in order, keeping at most maxCount.
+        private List<byte[]> FindNalUnits(byte[] package, byte nalID, int maxCount)
+        {
+            List<byte[]> units = new List<byte[]>();
+            int searchPosition = 0;
+            while (units.Count < maxCount && searchPosition < package.Length)
+            {
+                byte[] unit = FindNalUnit(package, searchPosition, nalID);
+                if (unit == null)
+                    break;
+
+                units.Add(unit);
+                searchPosition = m_foundNalStart + unit.Length;
+            }
+
+            return units;
+        }
+
+        // Returns whether an SPS of this profile carries chroma format and bit depths.
+        private static bool HasChromaFormatFields(int profile)
+        {
+            switch (profile)
+            {
+                case 100: case 110: case 122: case 244: case 44:
+                case 83: case 86: case 118: case 128: case 138:
+                case 139: case 134: case 135:
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Removes the emulation prevention bytes from a NAL unit, giving its raw payload.
+        private static byte[] ToRbsp(byte[] nalUnit)
+        {
+            List<byte> rbsp = new List<byte>(nalUnit.Length);
+            int zeroCount = 0;
+            for (int i = 0; i < nalUnit.Length; i++)
+            {
+                // A 0x03 after two zero bytes was inserted by the encoder and is not payload.
+                if (zeroCount >= 2 && nalUnit[i] == 3)
+                {
+                    zeroCount = 0;
+                    continue;
+                }
+
+                if (nalUnit[i] == 0)
+                    zeroCount++;
+                else
+                    zeroCount = 0;
+
+                rbsp.Add(nalUnit[i]);
+            }
+
+            return rbsp.ToArray();
+        }
+
+        // Reads one bit, most significant first. Returns -1 past the end of the data.
+        private static int ReadBit(byte[] data, ref int bitPosition)
+        {
+            if (bitPosition >= data.Length * 8)
+                return -1;
+
+            int bit = (data[bitPosition >> 3] >> (7 - (bitPosition & 7))) & 1;
+            bitPosition++;
+            return bit;
+        }
+
+        // Reads an unsigned Exp-Golomb value. Returns -1 if the data ends first or the code is too long.
+        private static int ReadExpGolomb(byte[] data, ref int bitPosition)
+        {
+            int leadingZeros = 0;
+            while (true)
+            {
+                int bit = ReadBit(data, ref bitPosition);
+                if (bit < 0)
+                    return -1;
+                if (bit == 1)
+                    break;
+
+                leadingZeros++;
+                if (leadingZeros > 30)
+                    return -1;
+            }
+
+            int value = 0;
+            for (int i = 0; i < leadingZeros; i++)
+            {
+                int bit = ReadBit(data, ref bitPosition);
+                if (bit < 0)
+                    return -1;
+                value = (value << 1) | bit;
+            }
+
+            return (1 << leadingZeros) - 1 + value;
+        }
+
+        // Reads the chroma format and bit depths from an SPS whose profile carries them. If the SPS
+        // ends early or holds invalid values, the 4:2:0, 8-bit defaults are returned.
+        private static void ReadSpsChromaFields(byte[] SPS, out int chromaFormat, 
+            out int bitDepthLumaMinus8, out int bitDepthChromaMinus8)
+        {
+            chromaFormat = 1;
+            bitDepthLumaMinus8 = 0;
+            bitDepthChromaMinus8 = 0;
+
+            // Skip the NAL header, profile, constraint flags and level, then seq_parameter_set_id.
+            byte[] rbsp = ToRbsp(SPS);
+            int bitPosition = 4 * 8;
+            if (ReadExpGolomb(rbsp, ref bitPosition) < 0)
+                return;
+
+            int chroma = ReadExpGolomb(rbsp, ref bitPosition);
+            if (chroma < 0 || chroma > 3)
+                return;
+
+            // Format 3 is followed by the separate colour plane flag.
+            if (chroma == 3 && ReadBit(rbsp, ref bitPosition) < 0)
+                return;
+
+            int lumaDepth = ReadExpGolomb(rbsp, ref bitPosition);
+            int chromaDepth = ReadExpGolomb(rbsp, ref bitPosition);
+            if (lumaDepth < 0 || lumaDepth > 7 || chromaDepth < 0 || chromaDepth > 7)
+                return;
+
+            chromaFormat = chroma;
+            bitDepthLumaMinus8 = lumaDepth;
+            bitDepthChromaMinus8 = chromaDepth;
         }
 
         #endregion
@@ -532,30 +689,35 @@
 
             if (packetType == 0)
             {
-                // The sequence header needs the SPS and PPS.
-                byte[] SPS = FindNalUnit(mediaPack.Buffer, 0, 7);
-                byte[] PPS = FindNalUnit(mediaPack.Buffer, 0, 8);
-
-                // Is our search variable valid?
-                if (SPS == null)
+                // The sequence header needs every SPS and PPS, up to the counts the record can hold.
+                List<byte[]> SPSList = FindNalUnits(mediaPack.Buffer, 7, 31);
+                List<byte[]> PPSList = FindNalUnits(mediaPack.Buffer, 8, 255);
+
+                // Did our searches find anything?
+                if (SPSList.Count == 0)
                 {
                     // Nothing reaches the file for this package, though its endTime is already in
                     // the duration.
                     return false;
                 }
 
-                if (PPS == null)
+                if (PPSList.Count == 0)
                 {
                     return false;
                 }
 
-                // The configuration record adds 11 fixed bytes around the SPS and PPS, and the
-                // trailing size four more.
-                EnsureEncodeBufferCapacity((long)SPS.Length + PPS.Length + 32);
+                // The configuration record adds 7 fixed bytes, two length bytes per unit and up to
+                // four chroma bytes, and the trailing size four more.
+                long configurationSize = 0;
+                foreach (byte[] unit in SPSList)
+                    configurationSize += unit.Length + 2;
+                foreach (byte[] unit in PPSList)
+                    configurationSize += unit.Length + 2;
+                EnsureEncodeBufferCapacity(configurationSize + 32);
 
                 // Write our decoder configuration.
                 WriteInlineSPSAndPPS(m_encodeBuffer, 
-                    ref m_positionInEncodeBuffer, SPS, PPS);
+                    ref m_positionInEncodeBuffer, SPSList, PPSList);
             }
             else
             {
